When the colour inspection evidence run stops partway, the evidence folder says nothing about it. The results file appears only after every check has passed, and the names of the checks that did pass are lost with the exception. Someone looking at the folder cannot tell which scenario stopped, why, or how far the run got. A stopped run should leave a readable record of that in the folder, and still fail to its caller exactly as today. A passing run keeps its present results file and must not sit beside an old failure record.

The evidence run keeps its progress in one local variable, `checks`, a list of the names of passed checks. The comment under it says that a failed check throws, so the run stops at the first failure. At the far end, `File.WriteAllText` serialises that list into `colour-ui-results.json`, and the comment there says the file is written only after every check has passed. Both rules are sensible alone, but together they mean the list is useful only when nothing goes wrong.

When something does go wrong, the exception leaves the method and the list goes with it. What remains is whatever the exception message says, wherever the caller sends it, and a folder that lacks one file. A missing file is weak evidence: it looks the same whether the first document failed to load or the last window failed to close. The scenarios are also not named anywhere at run time, so even the list would not say directly which one was active.

So I need two things: the run has to know which scenario it is in, and that knowledge has to outlive the exception. I put both into a small private class, `ColourEvidenceProgress`, holding the current scenario, the completed scenarios and the passed checks. The entry method creates it, hands it to the method that runs the scenarios, and still holds it when that method throws. An async method cannot take `ref` parameters, so a shared object is the simplest way to let the inner method report back.

`RunColourInspectionEvidenceAsync` keeps its name, parameter and return type, because some other part of `MainWindow` probably calls it. It becomes the outer layer: it creates the folder, awaits the scenarios, and on any exception writes the record and rethrows. The long body moves under `RunColourInspectionScenariosAsync`, where `checks` is simply the list inside the progress object, so every existing check goes on adding to it. I prefer this to wrapping the whole body in one more `try`, which would put a brace pair around more than two hundred lines and bury the purpose.

Writing the failure into `colour-ui-results.json` with `passed` set to false is the other obvious choice, since that property is already there. I decide against it. The present rule is that the file exists only after success, and a script may rest on its mere presence. A separate `colour-ui-failure.json` keeps that meaning whole. It reuses `passed`, `count` and `checks` for the same things, so a reader who knows one file can follow the other.

The catch has to take `Exception`, not only the type a failed check throws. A load can fail, a window can throw, and a drain at the end of a scenario can throw as well. All of these stop the run and all deserve the same record. The bare `throw;` passes the same exception object on, so the caller sees the type and message it sees today. The record stores the type name and the message but no stack trace, because the rethrown exception still carries that.

The scenario names are set by `Begin`, called just before each scenario's first step. It moves the previous name into the completed list and then replaces it. That is sound only because the scenarios run strictly in turn, which the awaited, sequential code gives me. The initial value is "Generated job setup", so a failure while the first PDF, layout or costs are being prepared is labelled properly. Restoring the marks-off layout belongs to "Replaced artwork", since its comment says it exists for the next scenario. Writing the final file gets its own name too, otherwise a full disk at that moment would be blamed on closing mid-inspection.

Take a check that fails while the registration marks inspection is open. Under the present lines the folder has no results file, and the names collected up to then are gone. Under the new ones the failure file has `passed` false, `stoppedIn` "Registration marks", and `completedScenarios` listing "Generated job setup", "Read-only source report", "Acknowledged suggestion with Apply, Undo and Redo" and "Stale inspection". The `checks` array holds every name that passed before the stop, and `count` is its length.

Now take the generated PDF failing to load, before any check has run. Today that gives the same missing results file as the first case. With the record, `stoppedIn` is "Generated job setup", `completedScenarios` and `checks` are empty arrays and `count` is 0. The two failures become distinguishable without opening a debugger, which is the point of the work.

Writing the record can itself fail, for instance when the disk is full and that is why the run stopped. If that second exception escaped from the catch block, it would replace the first and hide the real cause. The writer therefore swallows `IOException` and `UnauthorizedAccessException`, and nothing wider, so a programming mistake in building the record would still show. Creating the folder stays outside the `try`, because without a folder there is nowhere to put a record.

Reusing a folder needs some thought. The existing comment says it should not hold report files from an earlier run, but a run that stopped during setup probably saved no reports, so a second attempt there can pass. Its results file would then sit beside a stale failure record, and the two would contradict each other. The run therefore deletes any old failure file before it starts the scenarios. `File.Delete` does nothing when the file is absent, so a fresh folder is unaffected. An old success file is left alone, as it is now; fresh folders remain the rule.

To pin this down, I would force a failure in a middle scenario and confirm the scenario name, the completed list, the check count and that the same exception reaches the caller. A second case should fail during setup and expect empty lists. A third should place an old failure file in an otherwise clean folder, run to success, and expect only the results file, still with just `passed`, `count` and `checks`. It is also worth making the failure path unwritable once, to see that the first exception still arrives.

@@ -21,12 +21,74 @@
 namespace RenraVik.App;
 public partial class MainWindow : Window
 {
+// How far a colour evidence run has got. The scenarios share it with their caller, so a run that
+// stops early can still be described.
+private sealed class ColourEvidenceProgress
+{
+    public string Scenario { get; private set; } = "Generated job setup";
+    public List<string> CompletedScenarios { get; } = new List<string>();
+    public List<string> Checks { get; } = new List<string>();
+
+    // The scenarios run strictly in turn, so beginning one means the one before it has finished.
+    public void Begin(string scenario)
+    {
+        CompletedScenarios.Add(Scenario);
+        Scenario = scenario;
+    }
+}
+
 private async Task RunColourInspectionEvidenceAsync(string evidence)
 {
 // The checks expect SaveReport to refuse files that already exist, so this folder should not
 // already hold the report files from an earlier run.
 Directory.CreateDirectory(evidence);
-var checks = new List<string>();
+string failureFile = Path.Combine(evidence,"colour-ui-failure.json");
+var progress = new ColourEvidenceProgress();
+try
+{
+    // A run can pass in a folder where an earlier one stopped before saving any report, so an old
+    // failure record must not outlive that earlier run.
+    File.Delete(failureFile);
+    await RunColourInspectionScenariosAsync(evidence,progress);
+}
+catch(Exception failure)
+{
+    WriteColourEvidenceFailure(failureFile,progress,failure);
+    // The record is only an addition. The caller still gets the failure itself.
+    throw;
+}
+}
+
+// The record has its own file, so the results file keeps its meaning: it exists only after every
+// check has passed.
+private static void WriteColourEvidenceFailure(string path, ColourEvidenceProgress progress, Exception failure)
+{
+var record = new
+{
+    passed = false,
+    stoppedIn = progress.Scenario,
+    error = failure.GetType().Name,
+    message = failure.Message,
+    completedScenarios = progress.CompletedScenarios,
+    count = progress.Checks.Count,
+    checks = progress.Checks
+};
+try
+{
+    File.WriteAllText(path,JsonSerializer.Serialize(record,new JsonSerializerOptions{ WriteIndented = true }));
+}
+catch(Exception unwritable) when(unwritable is IOException || unwritable is UnauthorizedAccessException)
+{
+    // The failure that stopped the run matters more than the missing record, so it must not be
+    // replaced by this one.
+}
+}
+
+// Runs every scenario in turn and keeps progress up to date, so that the caller can tell where a
+// failure happened.
+private async Task RunColourInspectionScenariosAsync(string evidence, ColourEvidenceProgress progress)
+{
+var checks = progress.Checks;
 // A failed check throws, so the run stops at the first failure, and checks keeps the names of
 // passed checks in the order they ran.
 void Check(bool passed, string name)
@@ -65,6 +127,7 @@
 // The job hash and Undo count are baselines for proving that the inspections have no side effects.
 int undoCount = history.UndoCount;
 
+progress.Begin("Read-only source report");
 var source = new ColourInspectionWindow(this);
 source.Show();
 await source.Ready;
@@ -113,6 +176,7 @@
     await CloseAndDrainAsync(source);
 }
 
+progress.Begin("Acknowledged suggestion with Apply, Undo and Redo");
 // The windows get the original costs, so the form rows start with no colour decisions.
 var formCosts = new FormCostWindow(this,this,costs,ApplyReviewedFormColours);
 formCosts.Show();
@@ -173,6 +237,7 @@
     await CloseAndDrainAsync(formCosts);
 }
 
+progress.Begin("Stale inspection");
 var staleCosts = new FormCostWindow(this,this,costs,ApplyReviewedFormColours);
 staleCosts.Show();
 await staleCosts.Ready;
@@ -213,6 +278,7 @@
     await CloseAndDrainAsync(staleCosts);
 }
 
+progress.Begin("Registration marks");
 // Registration marks are still on from the stale scenario, so every form is expected to show
 // colour evidence coming from the marks.
 var marksCosts = new FormCostWindow(this,this,costs,ApplyReviewedFormColours);
@@ -231,6 +297,7 @@
     await CloseAndDrainAsync(marksCosts);
 }
 
+progress.Begin("Replaced artwork");
 // The marks-off layout is restored so that only the artwork differs in the next scenario.
 await ApplyProductionLayout(layout,"Restore generated colour layout");
 // This inspection captures the original artwork before the replacement loads under it, so saving
@@ -258,6 +325,7 @@
     await CloseAndDrainAsync(replaced);
 }
 
+progress.Begin("Closing mid-inspection");
 var closing = new ColourInspectionWindow(this);
 closing.Show();
 // The short delay lets the close arrive while the inspection is still working, and Ready is
@@ -267,6 +335,7 @@
 await closing.Ready;
 await CloseAndDrainAsync(closing);
 Check(!closing.IsVisible,"Closing during an active colour inspection drains work before the tool disappears");
+progress.Begin("Results file");
 // The results file is written only here, after every check has passed.
 File.WriteAllText(Path.Combine(evidence,"colour-ui-results.json"),JsonSerializer.Serialize(new { passed = true, count = checks.Count, checks },new JsonSerializerOptions{ WriteIndented = true }));
 }
